A match request can die silently. If the room we are matched to fills up or closes before we get in, or if creating a room fails, nothing asks again: the player stays connected in the waiting screen with no match on the way, and only a disconnect frees them.

A failed join or create should be tried again after a short, growing pause, for the same league and room size. If it still fails after a handful of tries, the client should disconnect, so the player gets the usual disconnect handling. Pressing play while the client is still switching servers must not count as a failure.

The weakness is in how a match request ends. `Update` sets `bMatchmaking` to true on the first frame after the play button, and from then on its condition is false, so the block never runs again for that request. The flag goes back to false in `OnDisconnected`. Anything that goes wrong without dropping the connection therefore leaves the request marked as running while nothing is running.

There are several such ways to go wrong. `JoinRandomRoom` and `CreateRoom` both return a bool that says whether the operation was sent at all, and both results are ignored. Beyond that, Photon reports a failed entry through `OnJoinRoomFailed` and a failed creation through `OnCreateRoomFailed`, and the class gives neither of them a reaction next to `OnJoinRandomFailed`, where one would expect it.

The join case is the more likely one in play. Random matching happens on the master server, but the room itself is entered on a game server a moment later. In between, the last seat can be taken or the room can be closed for its start. As I understand Photon's client, that failure arrives as `OnJoinRoomFailed` once the client is back on the master, and not as `OnJoinRandomFailed`, because a match had been found. It also comes in place of the usual connected callback, so nothing else would restart the search. That ordering is worth confirming against the Photon version in use.

Take a concrete case: the roll gives `nRoomLength` 8, a room with seven players is found, and somebody else takes the eighth seat first. Under the present lines the failure reaches no code here, `bMatchmaking` stays true, `Update` skips its block every frame, and the player waits for a room nobody is looking for. With the new lines the failure calls `retryLater`, `nRetries` becomes 1, and if the clock reads 40.0 the next join goes out on the first frame at or after 41.0, again for eight players in the same league.

The simplest remedy would be to set `bMatchmaking` back to false on failure and let `Update` start over. I don't want that. It would retry on the very next frame with no limit, which hammers the server exactly when it is refusing requests. It also depends on the play flag still being set, and whether the rest of the program keeps `bMP_PlayBtnClicked` up for the whole wait is something I would have to check. A separate pending retry needs neither assumption.

Another option is to go straight to creating a room when a join fails. That works for one lost seat, but it scatters players over half-empty rooms when others of the same kind are open, and it does nothing for a failed creation. Asking for a random room again covers both cases, because the existing path already falls through to `CreateRoom` when no room matches.

I keep the chosen size across retries. `JoinLeagueRoom` reads the league and rolls the size, and if every retry went through it, the size would be rolled again each time. Busy sizes probably lose seats more often, so rerolling would quietly shift players towards the other sizes and away from the configured percentages. So the sending part becomes `sendJoin`, which uses the current `nCurrentLeague` and `nRoomLength`, and the retry calls that directly.

The pause grows by one second per try: 1, 2, 3, 4 and 5 seconds, so at most fifteen seconds of waiting spread over five retries. A lost seat is cured almost at once, while a server in trouble is left alone for longer. I measure with `Time.unscaledTime`, since a menu or waiting screen may run with the time scale at zero and a scaled clock would then never reach the due time.

When the sixth failure in a row arrives, `nRetries` is already 5 and `retryLater` disconnects. The class comment says the disconnect screens belong to `CALVILIO_MP_Timer`, so this hands the player to an outcome the game already has, and `OnDisconnected` still informs the delegate with `NM_DISCONNECTED` and posts the cause. If the play flag is still up afterwards, `Update` begins a new request, exactly as it does after any other disconnect. I prefer that to a new failure code that every listener would have to learn.

The start of a request needs care too. Today it calls `JoinLeagueRoom` whenever `PhotonNetwork.IsConnected` is true, which includes the moments when the client is still leaving a room or authenticating. Such a join is refused, and with the new return check it would count as a failed try. It would also overwrite the static `nRoomLength` while an earlier join may still be completing, and `CALVILIO_MP_Timer` reads that value. So I only join when `IsConnectedAndReady` holds, only connect when not connected at all, and otherwise wait for the callback that ends the transition.

Readiness alone doesn't promise that the client is on the master server, so a join can still be refused in a short window. Then a retry is pending while the normal connected callback may start its own join. `sendJoin` clears `bRetryPending` first, so the pending one is superseded and two joins don't go out for one request.

Stale retries are the main thing that could make this worse than before. `OnJoinedRoom` clears the retry state, so nothing fires a join from inside a room, and a later search starts with a full set of tries. `OnDisconnected` clears it as well, which matters because `CALVILIO_MultiplayerManager` calls `disconnect` on this component: a player who backs out during the pause must not be pulled into a room. `retryLater` also does nothing when no request is running, or when a retry is already waiting.

I leave the results of `LeaveRoom` and `ConnectUsingSettings` alone. A refusal to start connecting points to a settings problem that repetition won't cure, and the final disconnect would probably raise no callback from an already disconnected client. The delegate codes also keep their present meaning; the two new failure callbacks send none, so a listener doesn't receive `NM_JOIN_FAILED` for an event it has not been told about until now.

A test should pin down the sequence by calling the failure callbacks on a component with a request running: one failure sends no join before a second has passed and one after it, with `nRoomLength` unchanged. Six failures in a row should end in a disconnect and not in a sixth retry. A failure followed by `OnJoinedRoom` or `OnDisconnected` should leave nothing pending. A failed creation should behave just like a failed join. These need some stand-in for the Photon calls, so a manual check with two clients competing for the last seat is useful as well.

@@ -8,9 +8,10 @@
 /// <summary>
 /// The multiplayer connection, added to the Player object by CALVILIO_MultiplayerManager. Once the
 /// play button asks for a match (bMP_PlayBtnClicked) it connects and joins a random room of the
-/// player's league and chosen size, or creates one. It keeps the static players list in step with
-/// the room's players and their score properties. Start times, the master heartbeat, room closing
-/// and the disconnect screens belong to CALVILIO_MP_Timer.
+/// player's league and chosen size, or creates one. A join or create that fails is tried again after
+/// a short pause; when the tries run out it disconnects. It keeps the static players list in step
+/// with the room's players and their score properties. Start times, the master heartbeat, room
+/// closing and the disconnect screens belong to CALVILIO_MP_Timer.
 /// </summary>
 public class CALVILIO_MP_NetworkManager : MonoBehaviourPunCallbacks
 {
@@ -28,6 +29,11 @@
     private const string ROOM_LEAGUE = "C0";
     private const string ROOM_LENGTH = "C4";
 
+    // A failed join or create is tried again this often in a row; the pause before each try grows
+    // by RETRY_DELAY seconds.
+    private const int MAX_RETRIES = 5;
+    private const float RETRY_DELAY = 1f;
+
     // The racers of the current game, built by MP_setGroupData; static so it outlives this component.
     public static List<playerInfo> players = new List<playerInfo>();
     public static bool bIsAllPlayerComplete;
@@ -38,6 +44,11 @@
     public int nCurrentLeague;
     private Action<int> pDelegate;
     private bool bMatchmaking;
+    // The next try after a failed join or create: whether one is waiting, when it is due (unscaled
+    // time) and how many have been used since the request began or a room was last entered.
+    private bool bRetryPending;
+    private float fRetryTime;
+    private int nRetries;
 
     void Awake()
     {
@@ -59,25 +70,70 @@
     {
         // One matchmaking per play-button request; it starts again after a disconnect.
         if (!bMatchmaking && CALVILIO_GameView.pMultiplayerManager.bMP_PlayBtnClicked)
-        {
-            bMatchmaking = true;
-            PhotonNetwork.LocalPlayer.NickName = CALVILIO_GameView.strNickName;
-            PhotonNetwork.LocalPlayer.Set_MP_PlayerName(CALVILIO_GameView.strNickName);
-            if (PhotonNetwork.InRoom)
-                PhotonNetwork.LeaveRoom();      // the last race's room; OnConnectedToMaster follows
-            else if (PhotonNetwork.IsConnected)
-                JoinLeagueRoom();
-            else
-                PhotonNetwork.ConnectUsingSettings();
-        }
+            startMatchmaking();
+        else if (bRetryPending && Time.unscaledTime >= fRetryTime)
+            sendJoin();
+    }
+
+    /// <summary>
+    /// Begins a request from wherever the connection stands. A client that is between two servers is
+    /// left alone: a join would be refused there, and the callback that ends the switch carries on.
+    /// </summary>
+    void startMatchmaking()
+    {
+        bMatchmaking = true;
+        clearRetry();
+        PhotonNetwork.LocalPlayer.NickName = CALVILIO_GameView.strNickName;
+        PhotonNetwork.LocalPlayer.Set_MP_PlayerName(CALVILIO_GameView.strNickName);
+        if (PhotonNetwork.InRoom)
+            PhotonNetwork.LeaveRoom();      // the last race's room; OnConnectedToMaster follows
+        else if (PhotonNetwork.IsConnectedAndReady)
+            JoinLeagueRoom();
+        else if (!PhotonNetwork.IsConnected)
+            PhotonNetwork.ConnectUsingSettings();
     }
 
     void JoinLeagueRoom()
     {
         nCurrentLeague = CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.nCurrLeague;
         nRoomLength = chooseRoomLength();
+        sendJoin();
+    }
+
+    /// <summary>
+    /// Asks for a random room of the current league and size. A retry comes straight here, so it
+    /// keeps the size already rolled and the room odds stay as configured.
+    /// </summary>
+    void sendJoin()
+    {
+        bRetryPending = false;
         Hashtable expected = new Hashtable() { { ROOM_LEAGUE, nCurrentLeague }, { ROOM_LENGTH, nRoomLength } };
-        PhotonNetwork.JoinRandomRoom(expected, (byte)nRoomLength);
+        if (!PhotonNetwork.JoinRandomRoom(expected, (byte)nRoomLength))
+            retryLater();
+    }
+
+    /// <summary>
+    /// Plans the next try after a failed join or create: 1 second later, then 2, and so on. When all
+    /// tries are used it disconnects, and the request ends like any other lost connection.
+    /// </summary>
+    void retryLater()
+    {
+        if (!bMatchmaking || bRetryPending)
+            return;
+        if (nRetries >= MAX_RETRIES)
+        {
+            disconnect();
+            return;
+        }
+        nRetries++;
+        fRetryTime = Time.unscaledTime + RETRY_DELAY * nRetries;
+        bRetryPending = true;
+    }
+
+    void clearRetry()
+    {
+        bRetryPending = false;
+        nRetries = 0;
     }
 
     /// <summary>
@@ -113,7 +169,24 @@
         options.MaxPlayers = (byte)nRoomLength;
         options.CustomRoomProperties = new Hashtable() { { ROOM_LEAGUE, nCurrentLeague }, { ROOM_LENGTH, nRoomLength } };
         options.CustomRoomPropertiesForLobby = new string[] { ROOM_LEAGUE, ROOM_LENGTH };
-        PhotonNetwork.CreateRoom(null, options);
+        if (!PhotonNetwork.CreateRoom(null, options))
+            retryLater();
+    }
+
+    /// <summary>
+    /// A room was found, but it filled up or closed before this player got in.
+    /// </summary>
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        retryLater();
+    }
+
+    /// <summary>
+    /// The new room could not be made; the retry looks for an open room first, then creates again.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        retryLater();
     }
 
     public override void OnCreatedRoom()
@@ -124,6 +197,7 @@
 
     public override void OnJoinedRoom()
     {
+        clearRetry();
         callDelegate(NM_JOINED_ROOM);
         CALVILIO_GameView.pHero.post_Analytics_MP_RoomJoining(PhotonNetwork.CloudRegion, ((LeagueName)nCurrentLeague).ToString(),
             (int)PhotonNetwork.CurrentRoom.CustomProperties[ROOM_LEAGUE], PhotonNetwork.GetPing(), PhotonNetwork.IsMasterClient ? "Master" : "Client");
@@ -132,6 +206,7 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         bMatchmaking = false;
+        clearRetry();       // a player who backed out must not be pulled into a room
         callDelegate(NM_DISCONNECTED);
         CALVILIO_GameView.pHero.post_Analytics_MP_DisconnectingCause(cause.ToString());
     }
